Committee members can only be fetched through four separate methods, one per level (multi-district, district, region, zone). Any screen that knows which level it is showing has to repeat the same branching to pick the right call. Loading the committees of several levels, such as a member's whole chain, means starting and collecting each request by hand.

I want one way to ask for "the committee of this level with this id" and one way to fetch several levels' committees together, keyed by level. The existing per-level methods and every current caller should keep working unchanged.

The interface offers a committee method for each organisational level: GetMultiDistrictCommitteeMembersAsync, GetDistrictCommitteeMembersAsync, GetRegionCommitteeMembersAsync and GetZoneCommitteeMembersAsync. Each takes an int id and a CancellationToken and returns Task<IList<MemberGroup>>. The doc comment above the group says so directly: each level has its own committee method. Clubs are the exception, because GetClubCommitteeMembersAsync takes a string uuid.

The four int-keyed methods share one signature. The only thing that differs is the method name, so the level lives in the name and not in a value. A view model that shows "a committee" with a level known only at runtime must switch on something of its own to choose the method. Every such screen carries a copy of that switch, and any new level-aware screen needs another. Nothing in the contract lets a caller hold the level as data and hand it to the service.

I see two ways to fix this. One is to add a level-taking method to the interface itself. RenveVanDirectoryService implements IDirectoryService, so a new abstract member would stop that class compiling until it is updated too. Default interface members would avoid that, but they depend on runtime support I am not confident the Xamarin targets have. The other way is extension methods on IDirectoryService, declared in this same file. They call only existing interface members, leave the implementing class alone, and every existing call still binds exactly as before. I am taking the extension route.

I also need a value type for the level. A string would look like the level argument of GetFunctionHistoryAsync, but that string is something the server interprets. I do not know its accepted values, and I should not tie committee dispatch to them. A small enum, CommitteeLevel, with MultiDistrict, District, Region and Zone, is purely client-side. It is never sent anywhere, so no protocol or stored format changes. Club is deliberately left out because its committee is keyed by uuid. Folding it in would force either a second key parameter or a lookup from int id to uuid, and the service has no such lookup.

The first extension, GetCommitteeMembersAsync(level, id, token), is a plain switch that forwards to the matching interface method with the same id and token. It is not async and returns the inner task directly. That means it adds no state machine, and the task a caller gets behaves exactly like the one from the per-level call. Callers that chain ContinueWith with TaskScheduler.FromCurrentSynchronizationContext, as DashboardViewModel and CreateEventViewModel do with other service calls, see no difference. An enum value outside the four named members, for example (CommitteeLevel)7, falls to the default branch. That branch throws ArgumentOutOfRangeException naming the level parameter and carrying the bad value. Because the method is not async, the throw happens synchronously at the call, which is what a programming error should do.

Here is an example under the current lines. A caller with a region id of 42 must write GetRegionCommitteeMembersAsync(42, token) and know statically that it is a region. With the new lines, GetCommitteeMembersAsync(CommitteeLevel.Region, 42, token) makes exactly that call and returns its task. The level can come from the navigation parameter instead of being baked into the code.

The second extension covers loading several levels together. It takes an IDictionary<CommitteeLevel, int> mapping each wanted level to its id. It starts one request per entry through the single-level dispatcher, then awaits Task.WhenAll over all of them, so the requests run concurrently. Finally it builds a Dictionary<CommitteeLevel, IList<MemberGroup>> from the finished tasks. A dictionary input means each level appears at most once, so there is no ambiguity about which result belongs to which key. Levels not asked for are simply absent from the result rather than present with an empty list. That keeps "not requested" distinct from "requested and empty".

Another example: with ids {District: 5, Zone: 9}, the new code calls GetDistrictCommitteeMembersAsync(5, token) and GetZoneCommitteeMembersAsync(9, token) without waiting for one before starting the other. It then returns a dictionary with exactly two keys, District and Zone. Today the same outcome needs two explicit calls, a manual wait on both, and hand-written pairing of results to levels.

Failure behaviour follows Task.WhenAll. If any request faults, awaiting WhenAll rethrows the first exception and the returned task faults. The other requests are not cancelled by the helper itself, but they all share the caller's token, so cancelling it reaches every one. An out-of-range level in the dictionary throws inside the async method while requests are being started, so it surfaces as a faulted task, not a synchronous throw. I am comfortable with that difference because the batch method is async by nature. I read the results through Result only after WhenAll has completed successfully, so no call there blocks or wraps an exception in AggregateException.

I use ConfigureAwait(false) in the batch helper. It does no UI work after the await and only assembles a dictionary. Callers that need the UI context still attach their own continuation with the synchronization-context scheduler, as the existing view models do.

The throw needs System for ArgumentOutOfRangeException, so a using System directive joins the existing usings. Dictionary, IDictionary, Task and CancellationToken are already covered by System.Collections.Generic, System.Threading.Tasks and System.Threading.

Some comments need mending so they stay true. The file header describes the contract and lists the synchronous members. That list is still accurate for the interface, but the header should now also say the file declares the level enum and committee extensions. The doc comment on the committee group gains a sentence pointing at the level-based entry point. The club doc comment gains a note that club committees stay outside CommitteeLevel because they use a uuid. That answers the obvious question of why the enum has no Club member.

Tests should pin down the following. Each of the four enum values reaches exactly the matching interface method with the id and token unchanged, which a fake IDirectoryService recording calls can check. An undefined enum value throws ArgumentOutOfRangeException synchronously from the single-level helper. The batch helper returns exactly the requested keys, each paired with the list its own request produced. An empty dictionary yields an empty result without touching the service. A fault in one request faults the batch task with that exception.

@@ -6,9 +6,13 @@
  * synchronous members are Client, IsActive, GetMultiDistrictId, Logout, GetCalendarSubscriptionUri
  * and GetFileURI. RegisterDeviceTokensAsync and GetReleaseInformationAsync are asynchronous but
  * are the only ones without a token.
+ *
+ * Alongside the interface, this file declares CommitteeLevel and a set of extension methods that
+ * reach committee members by level value, either for a single level or for several levels at once.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +23,18 @@
 
 namespace RenveVan.Services
 {
+	/// <summary>
+	/// The organisational levels whose committees are addressed by an int id. Clubs are not
+	/// listed because their committee is looked up by uuid instead.
+	/// </summary>
+	public enum CommitteeLevel
+	{
+		MultiDistrict,
+		District,
+		Region,
+		Zone
+	}
+
 	public interface IDirectoryService
 	{
 		/// <summary>
@@ -77,7 +93,8 @@
 
 		/// <summary>
 		/// Multi-districts, districts and regions each have a fetch-by-id method plus a committee
-		/// method, while zones only expose committee members.
+		/// method, while zones only expose committee members. Each committee method can also be
+		/// reached through the GetCommitteeMembersAsync extensions with a CommitteeLevel value.
 		/// </summary>
 		Task <MultiDistrict> GetMultiDistrictAsync(int id, CancellationToken cancellationToken);
 		Task <IList<MemberGroup>> GetMultiDistrictCommitteeMembersAsync(int id, CancellationToken cancellationToken);
@@ -89,7 +106,8 @@
 
 		/// <summary>
 		/// Clubs are looked up here by string uuid, but the event and activity methods below
-		/// identify a club by int id, so both keys must be kept at hand.
+		/// identify a club by int id, so both keys must be kept at hand. Because of the uuid key,
+		/// club committees stay outside CommitteeLevel.
 		/// </summary>
 		Task <ClubsMDCountries> GetClubsAsync(CancellationToken cancellationToken);
 		Task <Club> GetClubAsync(string uuid, CancellationToken cancellationToken);
@@ -164,4 +182,60 @@
 		/// </summary>
 		Task<FunctionHistory> GetFunctionHistoryAsync(string level, int id, int functionId, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Lets callers reach committee members through a level value instead of choosing among the
+	/// per-level methods of IDirectoryService themselves.
+	/// </summary>
+	public static class DirectoryServiceCommitteeExtensions
+	{
+		/// <summary>
+		/// Fetches the committee members of the multi-district, district, region or zone with the
+		/// given id by forwarding to the matching per-level method. The returned task is the one
+		/// produced by that method.
+		/// </summary>
+		/// <param name="service">The directory service to query.</param>
+		/// <param name="level">The level whose committee is wanted.</param>
+		/// <param name="id">The id of the multi-district, district, region or zone.</param>
+		/// <param name="cancellationToken">Passed through unchanged.</param>
+		public static Task<IList<MemberGroup>> GetCommitteeMembersAsync(this IDirectoryService service, CommitteeLevel level, int id, CancellationToken cancellationToken)
+		{
+			switch (level)
+			{
+				case CommitteeLevel.MultiDistrict:
+					return service.GetMultiDistrictCommitteeMembersAsync(id, cancellationToken);
+				case CommitteeLevel.District:
+					return service.GetDistrictCommitteeMembersAsync(id, cancellationToken);
+				case CommitteeLevel.Region:
+					return service.GetRegionCommitteeMembersAsync(id, cancellationToken);
+				case CommitteeLevel.Zone:
+					return service.GetZoneCommitteeMembersAsync(id, cancellationToken);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unsupported committee level.");
+			}
+		}
+
+		/// <summary>
+		/// Fetches the committees of several levels at once. The requests run concurrently and the
+		/// result maps each requested level to its committee members; levels that were not
+		/// requested do not appear in the result. If any request fails, the returned task fails
+		/// with that request's exception.
+		/// </summary>
+		/// <param name="service">The directory service to query.</param>
+		/// <param name="ids">The id to use for each requested level.</param>
+		/// <param name="cancellationToken">Shared by every request.</param>
+		public static async Task<IDictionary<CommitteeLevel, IList<MemberGroup>>> GetCommitteeMembersAsync(this IDirectoryService service, IDictionary<CommitteeLevel, int> ids, CancellationToken cancellationToken)
+		{
+			var requests = new Dictionary<CommitteeLevel, Task<IList<MemberGroup>>>();
+			foreach (var entry in ids)
+				requests[entry.Key] = service.GetCommitteeMembersAsync(entry.Key, entry.Value, cancellationToken);
+
+			await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+			var result = new Dictionary<CommitteeLevel, IList<MemberGroup>>();
+			foreach (var request in requests)
+				result[request.Key] = request.Value.Result;
+			return result;
+		}
+	}
 }
